Clicking a link in the synchronization summary assumes the system can always open it. When it cannot, for example because no program is registered for that kind of link, the click ends in an unhandled exception, on a page whose only job is to report an operation that is already over. A link that cannot be opened should instead produce a message naming the link and the reason, and the summary should stay usable. If the user cancels the opening, nothing more should be shown. Links that open today must keep opening the same way.

The handler for a clicked link in the summary box does one thing: it passes `e.LinkText` to `System.Diagnostics.Process.Start`. Its comment says the shell opens the text with its default handler, and the code takes for granted that there is one. When the shell refuses, `Process.Start` throws a `Win32Exception`, and nothing in the handler catches it.

Because this is an event handler, the exception leaves through the message loop of whatever hosts the control. What the user sees then depends on that host: probably a generic error dialog, at worst a lost session. Either is out of proportion, since the summary is informational and the synchronization it describes has already finished. I know that a wizard page in the rule project derives from this control, so the failure would surface in the middle of a wizard.

Take a mailto link on a machine with no mail program. The shell typically answers with error 1155, no associated application. Under the present lines that becomes an exception out of `SummaryTextBox_LinkClicked`. Under the new lines the same click shows a warning box with the link text, a blank line, and the system's own sentence for the error. An ordinary web address on a machine with a working browser takes the same `Process.Start` call with the same argument in both cases, and no box appears.

One failure deserves different treatment. If opening the link raises a prompt and the user declines it, Windows reports 1223, the code for an operation cancelled by the user. Today that also escapes as an exception. Telling people that something failed when they have just stopped it themselves is noise, so I compare `NativeErrorCode` with a named constant, `ErrorCancelled`, and stay silent on a match. Every other code is reported.

For the wording I want to avoid a new hard-coded English sentence, because the control's label texts come from resources and a literal here would be the odd one out in a translated build. `exception.Message` carries the text Windows supplies for the error, and the link speaks for itself, so the two together are enough. Having the link in the box also matters in practice: the user can read it there and open it by other means. The caption is the title of the surrounding form, found through `FindForm`, with an empty string if the control is not on a form. Passing the control as owner keeps the box in front of the window the user clicked in.

I considered swallowing the exception altogether, but a link that silently does nothing is nearly as confusing as a crash, and the user would just keep clicking. I also considered appending the error to the summary box, but that text belongs to whoever sets `Summary`, and mixing a click failure into the outcome of a synchronization would mislead. Catching every exception type is too broad as well: `Win32Exception` is what a refusal by the shell produces, and anything else points to a fault that should not be hidden behind a polite message. That type lives in `System.ComponentModel`, which the file already imports.

Nothing changes for code that uses the control. The handler keeps its name and signature, the helper that shows the box is private, and the `Summary` setter still only assigns the text. The comments do need attention: the opening description says flatly that clicking a link opens it, which now tells only half the story, and the documentation of `Summary` is the natural spot to say what becomes of links in the text it is given.

The handler calls `Process.Start` directly and the box is modal, so this is easier to check by hand than in an automated test. Three cases should be pinned down: a link with a registered program opens and shows no box; a link with none shows exactly one warning containing both the link and the reason, after which the page still responds; and a cancelled prompt shows nothing at all.

@@ -2,7 +2,8 @@
  * Shows the outcome of a synchronization in a panel built with WinForms. Its labels get their
  * texts from the resource file. Initialize uses one of the result labels as a template, fills in
  * the operation label and keeps the text for DescriptionLabel. Summary fills the read-only text
- * box, and clicking a link in that box opens it.
+ * box, and clicking a link in that box opens it. When the system cannot open the link, a message
+ * box gives the link and the reason.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// Returned by HelpKeyword unless a subclass overrides that property.
         /// </summary>
         private const string HelpKey = "ilog.rules.vs.ruleproject.synchronization.connection";
+        /// <summary>
+        /// The Windows error code ERROR_CANCELLED: the user has cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _publishOperationLabel;
         private System.Windows.Forms.Label _updateOperationLabel;
@@ -152,7 +157,8 @@
         }
         
         /// <summary>
-        /// Sets the summary text.
+        /// Sets the summary text. A link in the text opens when it is clicked; if it cannot be
+        /// opened, the user is told why.
         /// </summary>
         public string Summary
         {
@@ -220,9 +226,34 @@
 
         private void SummaryTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            // The link text is handed to the shell, which opens it with its default handler, such
-            // as a browser for a web address.
-            System.Diagnostics.Process.Start(e.LinkText);
+            try
+            {
+                // The link text is handed to the shell, which opens it with its default handler,
+                // such as a browser for a web address.
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
+            catch (Win32Exception exception)
+            {
+                // A user who has just cancelled the opening needs no message about it.
+                if (exception.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowLinkFailure(e.LinkText, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened.
+        /// </summary>
+        /// <param name="link">The text of the link.</param>
+        /// <param name="reason">The reason given by the system.</param>
+        private void ShowLinkFailure(string link, string reason)
+        {
+            Form form = FindForm();
+            string caption = (form != null) ? form.Text : string.Empty;
+            // The link is part of the message, so that the user can open it by other means.
+            string message = link + System.Environment.NewLine + System.Environment.NewLine + reason;
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
